Code that only needs the camera state of a canvas toolset, or only the selected indices, has to depend on the whole of ISkiaToolsetViewModel. That contract is marked obsolete without a message, so every such use raises a warning that offers no way forward. Make it possible to depend on just the projection and orbit part, or just the selection part, with no obsolete warning, and have the warning on the full contract say what to use instead. View models that implement the full contract and views that read it should keep working, though the compiler's warning text and number will change.

ISkiaToolsetViewModel is one flat contract. ProjectionMode, CurrentOrbit, CurrentElevation and CanChangeProjection sit beside flags such as CanShowArea, the four Selected indices sit further down, and the command that sets orbit and elevation is the last member. A consumer that wants only one of these groups still has to name the whole interface, and anything that stands in for it, such as a small test double, has to supply every member.

The bare Obsolete attribute makes this worse. It tells a developer to stop using the type but not what to use instead, and the comment above it admits that the attribute has no message. Nothing in the declaration points to a narrower contract, so the only ways to deal with the warning are to ignore it or suppress it. What is missing is a supported destination, at least for the groups that hang together on their own.

Two groups separate cleanly. The first is the camera: the projection mode, the current orbit and elevation, the flag that allows changing the projection, the command that opens the projection menu, and the command that takes both angles as a pair. The second is the selection: point, edge, path and layer. I put them in ISkiaProjectionToolset and ISkiaSelectionToolset and let ISkiaToolsetViewModel inherit both. ShowDistanceProjectionMenuCommand stays where it is, because by its name it belongs to distance measurement rather than the camera, and I would rather not guess. The remaining flags and menu commands also stay, since they describe one toolbar as a whole.

I considered only adding a message to the attribute, but with no narrower type to recommend it would have nothing useful to say. Dropping the attribute would silence the warning and also withdraw a deprecation that somebody chose to make. Repeating the members in the new interfaces while keeping them in the old one would hide the inherited ones and create two slots for every property. Moving them and inheriting keeps a single declaration of each, with the same name, type and getter.

Take a panel that reads SelectedPoint and nothing else. Today its parameter has to be ISkiaToolsetViewModel, which gives warning CS0612 with no advice. Afterwards the same declaration still compiles, now with CS0618 and a text naming the two smaller interfaces, and a parameter of type ISkiaSelectionToolset compiles without an obsolete warning. If the view model's SelectedPoint is 3, both declarations read 3, because both reach the same property on the same object.

The camera side behaves likewise. Executing CanvasSetOrbitAndElevationCommand with Tuple.Create(30.0, 15.0) through the full interface hands the command that same pair before and after, since the member keeps its type and is merely inherited. The comment about one execution changing both values moves along with it and is still true, because CurrentOrbit and CurrentElevation now stand in the same small interface.

Two things outside this declaration deserve a check. A class that implements the members publicly needs no change, but one that implements a moved member explicitly, qualified with ISkiaToolsetViewModel, has to qualify it with the new interface instead. Reflection over the old interface type would also stop finding the moved properties directly, as inherited interface members are not returned there. Both are probably rare for a view model that is bound to a view. The warning number matters too: a pragma that silences only CS0612 will not cover CS0618, so any such suppression has to be widened, especially where warnings count as errors. I accept that because the message is the point of the work, and the attribute still sets no error flag.

There is no runtime logic to test, so the useful checks are at compile time. A test should assign one implementing object to all three interface types and confirm that orbit, elevation and the selected indices read the same through each. A second double that implements only ISkiaSelectionToolset with its four properties pins down that the small contract really stands alone.

@@ -15,17 +15,47 @@
 namespace SolsaVel.Core.ViewModels
 {
         /// <summary>
-        /// The attribute has no message and no error flag, so every use compiles with a warning
-        /// only.
+        /// The camera part of a canvas toolset: the projection mode, the current orbit and
+        /// elevation, and the commands that act on them.
         /// </summary>
-        [Obsolete]
-        public interface ISkiaToolsetViewModel
+        public interface ISkiaProjectionToolset
         {
 
             ProjectionModeEnum ProjectionMode { get; }
             double CurrentOrbit { get; }
             double CurrentElevation { get; }
             bool CanChangeProjection { get; }
+            IMvxCommand ShowProjectionMenuCommand { get; }
+            /// <summary>
+            /// Orbit and elevation arrive as one pair, so a single command execution can change
+            /// both of the values read back through CurrentOrbit and CurrentElevation.
+            /// </summary>
+            IMvxCommand<Tuple<double, double>> CanvasSetOrbitAndElevationCommand { get; }
+
+        }
+
+        /// <summary>
+        /// The selection part of a canvas toolset: the indices of the selected point, edge, path
+        /// and layer.
+        /// </summary>
+        public interface ISkiaSelectionToolset
+        {
+
+            int SelectedPoint { get; }
+            int SelectedEdge { get; }
+            int SelectedPath { get; }
+            int SelectedLayer { get; }
+
+        }
+
+        /// <summary>
+        /// The full toolset contract. The attribute has no error flag, so every use compiles with
+        /// a warning only, and the message names the narrower contracts to prefer.
+        /// </summary>
+        [Obsolete("Use ISkiaProjectionToolset or ISkiaSelectionToolset where one of them is enough.")]
+        public interface ISkiaToolsetViewModel : ISkiaProjectionToolset, ISkiaSelectionToolset
+        {
+
             bool CanShowArea { get; }
             bool CanToggleAngles { get; }
             bool CanToggleCircleArc { get; }
@@ -36,10 +66,6 @@
             bool CanSupportLayers { get; }
             bool CanShowCrossSection { get; }
             bool HasMoreThanOneLayer { get; }
-            int SelectedPoint { get; }
-            int SelectedEdge { get; }
-            int SelectedPath { get; }
-            int SelectedLayer { get; }
             /// <summary>
             /// Holds the measurement result that the toolset currently works on.
             /// </summary>
@@ -49,7 +75,6 @@
             MeasurementToggleOption CurrentAreaMode { get; }
             bool CurrentIgnorePoint { get; }
             IMvxCommand ShowToolsCommand { get; }
-            IMvxCommand ShowProjectionMenuCommand { get; }
             IMvxCommand ShowDistanceProjectionMenuCommand { get; }
             IMvxCommand ShowAreaMenuCommand { get; }
             IMvxCommand ShowAnglesMenuCommand { get; }
@@ -58,11 +83,6 @@
             IMvxCommand ShowPathsCommand { get; }
             IMvxCommand ShowLayersCommand { get; }
             IMvxCommand ShowCrossSectionCommand { get; }
-            /// <summary>
-            /// Orbit and elevation arrive as one pair, so a single command execution can change
-            /// both of the values read back through CurrentOrbit and CurrentElevation.
-            /// </summary>
-            IMvxCommand<Tuple<double, double>> CanvasSetOrbitAndElevationCommand { get; }
 
     }
 }
